Saving the create data as protobuf does not give a clean file. If the data was loaded first, or saved once already, every row is written again on top of the earlier ones, so the file grows with each round. Row order also follows hash order, so two exports of the same data can differ for no reason. A save should contain exactly the rows currently in GlobalCreate, each once, in ascending id order, and GlobalCreateProto should afterwards match what was written. Rows present only in GlobalCreateProto are no longer written. The file format must stay the same, and a missing table should still fail.

saveCreateProto walks the three tables in GlobalCreate, turns each row into its message through Get, and adds that message to the matching list on the static GlobalCreateProto. It then serializes that static object. Nothing empties the lists beforehand, so whatever GlobalCreateProto holds at the moment of the call goes into the file together with the freshly converted rows. That is the heart of the problem: the method treats a shared, long-lived object as if it were a scratch buffer.

Calling save twice is the obvious way to hit this, but not the most likely one. loadCreateProto assigns the deserialized message to GlobalCreateProto, so after a load the lists are already full. CreateUI does much the same by hand: it assigns a deserialized db_creates to GlobalCreateProto and then stores tables under create_names and texts in GlobalCreate. An ordinary load, adjust and save therefore doubles the rows on the very first save. Worse, if a row is adjusted in between, the stale copy and the new copy both land in the file.

Take create_names with two rows, ids 1 and 2, loaded from a file. GlobalCreateProto.create_names then has two entries. Under the present lines, saving appends two more and writes four; saving again appends another two and writes six. With a message built from nothing on each call, the first save writes two, the second writes two, and any later one does as well, as long as the table itself does not change.

The second weakness is order. The loops enumerate a Hashtable directly, and the existing comment above them admits that the order of entries can differ between runs. For a file that people probably regenerate and compare, that is noise that hides real changes. With rows 7, 3 and 12 in a table, the present lines emit them in whatever order the buckets give; I want 3, 7, 12 every time.

The smallest repair would be to clear the three lists at the top of saveCreateProto. I decide against it for two reasons. It would empty an object that a caller may have picked up from the static field and may still be iterating, and it would leave the shared object half filled if a Get call threw midway. Building a local db_creates avoids both. Replacing the static reference is also what loadCreateProto already does, so callers see one consistent rule: load and save each give GlobalCreateProto a new message.

I therefore move the conversion into a private createToProto that returns a complete db_creates and touches no shared state. saveCreateProto becomes short: build the message, write it, then assign it to GlobalCreateProto. Making the assignment last means a save only ever points the static field at a message that has been written out in full. If conversion or serialization throws, the field keeps what it had before the call.

For ordering I sort the rows by their own id and not by the Hashtable key. Keys are boxed objects, and CreateUI puts its own tables into GlobalCreate, so I would be relying on every producer boxing its keys the same way; comparing boxed values of different numeric types would throw. The id on the row is what ends up in the message, so it is the natural sort value. For events and names I compare the ids as uint, which matches the cast the load path uses for its keys. For texts I compare the id in its own type.

A small generic helper, createRows, copies the rows of one named table into a typed list so they can be sorted. The three conversion loops themselves stay separate. Each pairs a row type with a message type through a Get that takes the message by ref, and a generic version would need delegates for the conversion and for the target list. That would be harder to read than three short loops, and it would save very little.

Missing tables need care. Today a table that is absent, or stored as null, makes the foreach run over null and throw before the output file is opened. I keep that behaviour: createRows enumerates the table without a check, and saveCreateProto calls createToProto before it creates the FileStream. Silently writing an empty list would be worse, because FileMode.Create would replace a good file with one that lacks a whole table. An existing file on disk is thus still untouched when a table is missing.

A value that is not of the expected row type also still fails. At present the as cast gives null and the call to Get throws a null reference. With sorting in between, the comparison meets the null first whenever the table has more than one row, and List.Sort reports that as an InvalidOperationException wrapping the null reference. I accept that difference, since such a table is broken either way and the failure still comes before the file is opened. An empty table yields an empty list, as it does now.

There is one deliberate change in what gets written. Anything placed straight into GlobalCreateProto without a matching row in GlobalCreate used to be carried into the file, and now it is not. Given that the method's purpose is to save the create tables, I regard the old effect as an accident. It still has to be checked that no export tool fills GlobalCreateProto by hand and then calls saveCreateProto. It is also worth confirming that db_creates has no fields beyond the three lists, since a fresh message would leave them at their defaults.

The stored format does not move. The message type is the same, the rows are converted by the same Get methods, and the same Serializer call writes them. Reading code needs no change, and files that already contain repeated rows can still be deserialized; loading one and saving it again should produce a clean file, because the save takes its rows from the tables and those are probably keyed by id after a load.

Several comments become false and have to follow. The summary on GlobalCreateProto says that save appends to its lists, the summary on saveCreateProto warns that a second call writes every row twice, and the remark in loadCreateProto speaks of rows appended by an earlier save. I reword each of them to say that the message is replaced, and I mention the id order in the description at the top so that readers know they can depend on it.

A test should put a few rows with unordered ids in each of the three tables, save, and deserialize the file to check both the count and the ascending ids. It should then save again and expect identical bytes, and also load the file and save once more, which is the case that doubles today. Changing one row between load and save should leave only the new version in the file. A last case removes one table, expects the save to throw, and checks that both the earlier file and the GlobalCreateProto reference are unchanged.

@@ -5,7 +5,8 @@
  * GlobalCreate holds a separate set of create tables; the get helpers read both. loadProto
  * deserializes three protobuf blobs, has DBProtoLoader.proto_2_db rebuild Global from them, then
  * runs post_load. post_load links child rows into their parent rows, resolves scenario references,
- * drops the child tables and moves the create data into GlobalCreate. Because all state is static,
+ * drops the child tables and moves the create data into GlobalCreate. saveCreateProto writes those
+ * create tables as one protobuf message with rows in id order. Because all state is static,
  * each load replaces what every caller sees.
  */
 using System;
@@ -43,8 +44,9 @@
         public static db_templates2 GlobalProto2 = new db_templates2();
         public static db_templates3 GlobalProto3 = new db_templates3();
         /// <summary>
-        /// Protobuf form of GlobalCreate; saveCreateProto appends to its lists and loadCreateProto
-        /// replaces it with the deserialized copy.
+        /// Protobuf form of GlobalCreate as last saved or loaded; saveCreateProto replaces it with
+        /// the message it has written and loadCreateProto with the deserialized copy. It is never
+        /// a source for saveCreateProto, which reads GlobalCreate only.
         /// </summary>
         public static db_creates GlobalCreateProto = new db_creates();
         /// <summary>
@@ -177,40 +179,61 @@
             }
         }
         /// <summary>
+        /// Writes the three create tables of GlobalCreate to one protobuf file. The message is
+        /// built from scratch on every call, so the file holds each row once and nothing left over
+        /// from an earlier load or save. Rows are written in ascending id order, so saving the same
+        /// rows again gives the same lists. All three tables must be present, since a missing one
+        /// throws; that happens before the file is opened, so an existing file is kept.
+        /// </summary>
+        public static void saveCreateProto(string filename)
+        {
+            db_creates creates = createToProto();
+
+            Stream stream1 = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+            Serializer.Serialize(stream1, creates);
+            stream1.Close();
+
+            // Assigned last, so a save that throws leaves the previous message in place.
+            GlobalCreateProto = creates;
+        }
+        /// <summary>
         /// Converts each row of the three create tables into its protobuf message through the row's
-        /// Get method, then writes GlobalCreateProto to one file. The lists are appended to and
-        /// never cleared, so a second call writes every row twice. All three tables must be
-        /// present, since a missing one makes the foreach run over null.
-        /// </summary>
-        public static void saveCreateProto(string filename)
-        {
-            // Hashtable enumeration order is not defined, so the order of entries in the saved
-            // lists can differ between runs.
-            foreach (DictionaryEntry kv in GlobalCreate["create_events"] as Hashtable)
-            {
-                _create_events t = kv.Value as _create_events;
+        /// Get method and returns them in a new db_creates; no static field is changed. Rows are
+        /// sorted by their own id and not by the Hashtable key, because keys are boxed and those
+        /// of different numeric types cannot be compared with each other.
+        /// </summary>
+        private static db_creates createToProto()
+        {
+            db_creates creates = new db_creates();
+
+            List<_create_events> events = createRows<_create_events>("create_events");
+            events.Sort((_create_events a, _create_events b) => { return ((uint)a.id).CompareTo((uint)b.id); });
+            foreach (_create_events t in events)
+            {
                 db_create_events v = new db_create_events();
                 t.Get(ref v);
-                GlobalCreateProto.create_events.Add(v);
-            }
-            foreach (DictionaryEntry kv in GlobalCreate["create_names"] as Hashtable)
-            {
-                _create_names t = kv.Value as _create_names;
+                creates.create_events.Add(v);
+            }
+
+            List<_create_names> names = createRows<_create_names>("create_names");
+            names.Sort((_create_names a, _create_names b) => { return ((uint)a.id).CompareTo((uint)b.id); });
+            foreach (_create_names t in names)
+            {
                 db_create_names v = new db_create_names();
                 t.Get(ref v);
-                GlobalCreateProto.create_names.Add(v);
-            }
-            foreach (DictionaryEntry kv in GlobalCreate["texts"] as Hashtable)
-            {
-                _text t = kv.Value as _text;
+                creates.create_names.Add(v);
+            }
+
+            List<_text> texts = createRows<_text>("texts");
+            texts.Sort((_text a, _text b) => { return a.id.CompareTo(b.id); });
+            foreach (_text t in texts)
+            {
                 db_text v = new db_text();
                 t.Get(ref v);
-                GlobalCreateProto.texts.Add(v);
-            }
-
-            Stream stream1 = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
-            Serializer.Serialize(stream1, GlobalCreateProto);
-            stream1.Close();
+                creates.texts.Add(v);
+            }
+
+            return creates;
         }
         /// <summary>
         /// Deserializes the protobuf create data and rebuilds the three GlobalCreate tables from
@@ -222,8 +245,8 @@
             MemoryStream stream = new MemoryStream(bytes);
             if (stream != null)
             {
-                // GlobalCreateProto is replaced here, so rows appended by an earlier
-                // saveCreateProto are dropped.
+                // GlobalCreateProto is replaced here, so the message left by an earlier
+                // saveCreateProto is dropped.
                 GlobalCreateProto = Serializer.Deserialize<db_creates>(stream);
 
                 Hashtable t = new Hashtable();
@@ -273,6 +296,20 @@
                 return GlobalCreate[table_name] as Hashtable;
             }
             return null;
+        }
+        /// <summary>
+        /// Copies the rows of one GlobalCreate table into a typed list that the caller can sort;
+        /// the list starts in Hashtable enumeration order, which is not defined. A missing table
+        /// makes the foreach run over null and throw, so a save cannot silently leave it out.
+        /// </summary>
+        private static List<T> createRows<T>(string table_name) where T : class
+        {
+            List<T> rows = new List<T>();
+            foreach (DictionaryEntry kv in GlobalCreate[table_name] as Hashtable)
+            {
+                rows.Add(kv.Value as T);
+            }
+            return rows;
         }
         /// <summary>
         /// Same boxed-uint key rule as getObject, applied to GlobalCreate.
